Shot power comes from the average speed of the whole swipe, timed from the moment the finger goes down. A player who presses, hesitates, and then flicks hard gets a slow, weak shot, because the pause counts toward the swipe's duration. Designers want an option to judge the shot by how fast the end of the swipe moves, over a short, tunable span of time, so that a quick flick reads as quick whatever came before it. With the option off, shots must feel exactly as they do now, so existing tuning survives.

Today `Update` stores the press time in `startTime`, appends `Input.mousePosition` to `points` every frame while the button is held, and on release calls `EndSwipe` with `Time.unscaledTime - startTime`. `EndSwipe` divides the straight-line length of the swipe, start to end, by `Screen.height` and by that duration (at least 0.01 s). That speed goes through `Mathf.Lerp(1.2f, 0.5f, ...)` between `slowSwipeSpeed` and `fastSwipeSpeed` to give `shotPower`. Every moment the finger is down counts equally, so a resting finger dilutes the speed.

Here is an example with `Screen.height` of 1000. The player holds still for 0.6 s and then flicks 400 px straight up in 0.2 s. The speed is 400 / 1000 / 0.8 = 0.5 screen heights per second. With the defaults of 1 and 4, the lerp parameter (0.5 − 1) / 3 is negative, and `Mathf.Lerp` clamps it, so `shotPower` is 1.2, the slowest ball possible. The flick itself moved at 2.0 screen heights per second, which would give a parameter of 1/3 and a `shotPower` of about 0.967. The player did what a fast shot asks and got the slowest one.

The cure is to time only the last part of the swipe. That needs a timestamp for each point, because `points` holds only positions, and the frame rate varies too much to count frames back. I keep a parallel `times` list of `Time.unscaledTime` and append to it right where `points.Add` runs. Unscaled time matches what `startTime` already uses, so slow motion or a paused time scale cannot skew it. Both lists have to be cleared together wherever `points` is cleared. That happens in three places: the disabled branch of `Update`, `KickControllCancel`, and `EndSwipe`. Otherwise an index into one list would stop matching the other.

The option is a public float, `swipeSpeedWindow`, in seconds, so designers can set it in the inspector next to `slowSwipeSpeed` and `fastSwipeSpeed`. It defaults to zero, and zero or below means the whole swipe, computed by exactly the present expression from `swipe` and `seconds`. The shot power that `PlayerController` and `BallController` read, and the camera follow driven by it, stay the same until someone turns the option on. I considered simply resetting `startTime` when the finger stops moving. That needs a "stopped" threshold in pixels, though, and it still mishandles a slow drag that speeds up. A time window on the tail is simpler and easier to tune.

The measurement goes into a small private method that returns screen heights per second. Inside the window, it starts from the newest point and walks back while the older point is still no more than `swipeSpeedWindow` seconds before the last one. It always takes at least the final segment, so a frame that runs longer than the window still yields a speed and never a division by a zero span. The distance is the straight line from the earliest point in the window to the release point, divided by their time difference, clamped to 0.01 s as the whole-swipe formula does. Using a straight line rather than path length keeps the windowed figure consistent with the whole-swipe figure, and the tail of a swipe is close to straight anyway.

One ordering detail matters. `EndSwipe` clears `points` right after measuring the bend and before it computes the speed. The window has to read both lists, so I compute the speed just before that clear and leave the assignments to `kickDirection`, `ballEndPosition` and `kickToTargetDistance` where they are. `shotPower` then uses the local `speed` exactly as before, and the mapping through `slowSwipeSpeed` and `fastSwipeSpeed` is untouched.

As for edge cases, the early return in `EndSwipe` still handles downward, too short, and backward-ray swipes before any of this runs. A press and release in the same frame leaves one point and a zero swipe, which fails `minSwipeLength`, so the new method never sees fewer than two points in practice. I still guard that case by falling back to the whole-swipe formula. If the whole swipe fits inside the window, the walk reaches index 0 and the result equals the old formula, up to the tiny difference between `startTime` and the first stored time, which are the same frame.

With the window at 0.25 s, the hesitate-then-flick example changes. Only the points from roughly the last quarter second are used. The flick covers about 400 px in that span of about 0.25 s, so the speed comes out near 1.6 and `shotPower` comes out near 1.06 instead of 1.2. A steady 400 px swipe lasting 0.2 s in total gives 2.0 either way, so players who never pause notice no difference.

A test should pin down three things. First, a window of zero reproduces the present `shotPower` for any recorded swipe. Second, a long pause followed by a fast flick gives a lower (faster) `shotPower` once the window is set. Third, a swipe shorter than the window gives the same value as the whole-swipe measure. It is also worth checking that a cancel in the middle of a swipe, and disabling the controller, leave `points` and `times` the same length, since the window indexes both.

Nothing else in the class depends on `points` having a particular lifetime. `KickBall` still fires at the same moment with the same fields set. The trail drawing in `Update` is unaffected, and no name that other classes use changes.

@@ -24,10 +24,14 @@
     /// <summary>Swipe speeds in screen heights per second for the slowest and the fastest shot.</summary>
     public float slowSwipeSpeed = 1f;
     public float fastSwipeSpeed = 4f;
+    /// <summary>Seconds at the end of the swipe over which its speed is measured, so a pause before the flick does not slow the shot; zero or less measures the whole swipe.</summary>
+    public float swipeSpeedWindow = 0f;
     /// <summary>Shorter swipes, in pixels, are dropped.</summary>
     public float minSwipeLength = 40f;
 
     readonly List<Vector3> points = new List<Vector3>();
+    /// <summary>Time.unscaledTime of each entry in points.</summary>
+    readonly List<float> times = new List<float>();
     float startTime;
 
     void Update()
@@ -35,6 +39,7 @@
         if (!isEnableController)
         {
             points.Clear();
+            times.Clear();
             return;
         }
         if (Input.GetMouseButtonDown(0))
@@ -47,6 +52,7 @@
             return;
         }
         points.Add(Input.mousePosition);
+        times.Add(Time.unscaledTime);
         if (Input.GetMouseButtonUp(0))
             EndSwipe(Time.unscaledTime - startTime);
         else if (lineRenderer != null)
@@ -74,21 +80,36 @@
             if (Mathf.Abs(d) > Mathf.Abs(bend))
                 bend = d;
         }
+        float speed = SwipeSpeed(swipe, seconds);
         points.Clear();
+        times.Clear();
 
         kickDirection = swipe.normalized;
         ballEndPosition = ray.GetPoint((goalZ - ray.origin.z) / ray.direction.z);
         kickToTargetDistance = Vector3.Distance(playerController.playerBall.transform.position, ballEndPosition);
-        float speed = swipe.magnitude / Screen.height / Mathf.Max(seconds, 0.01f);
         shotPower = Mathf.Lerp(1.2f, 0.5f, (speed - slowSwipeSpeed) / (fastSwipeSpeed - slowSwipeSpeed));
         spinPower = Mathf.Clamp(bend / swipe.magnitude * 4f, -1.5f, 1.5f);
         KickBall();
+    }
+
+    /// <summary>Swipe speed in screen heights per second, over the whole swipe or over its last swipeSpeedWindow seconds.</summary>
+    float SwipeSpeed(Vector3 swipe, float seconds)
+    {
+        int last = points.Count - 1;
+        if (swipeSpeedWindow <= 0f || last < 1)
+            return swipe.magnitude / Screen.height / Mathf.Max(seconds, 0.01f);
+        int first = last - 1;
+        while (first > 0 && times[last] - times[first - 1] <= swipeSpeedWindow)
+            first--;
+        float distance = (points[last] - points[first]).magnitude;
+        return distance / Screen.height / Mathf.Max(times[last] - times[first], 0.01f);
     }
 
     /// <summary>Drops the swipe under way and hides its trail.</summary>
     public void KickControllCancel()
     {
         points.Clear();
+        times.Clear();
         if (lineRenderer != null)
             lineRenderer.gameObject.SetActive(false);
     }
